When a serial port disappears while the device has it open, for example because a USB adapter is unplugged, the failure is swallowed. The device goes on reporting itself open, and only a restart or an explicit close brings it back.

A port that stops answering should be noticed, even when the line is idle. Input already received should be delivered. The device should then report itself closed, discard bytes still waiting to be sent, and reopen the port by itself at the usual retry pace. A write that merely times out on a healthy port must not close it.

The open-state machine, as the header describes it, runs from Waiting through Opening and CompletedOpen to Open or Suspended. It caters for a port that fails to open, but not for one that opens and later goes away. Once Open() answers true, Cycle only hands over input and flushes queued output. Neither step asks whether the port behind it is still there.

The evidence of a loss does exist, but it is thrown away. The event handler that reads the port ends in an empty catch, and so does PerformSendBytes. After a failed write, isSending is cleared so that the next write can start, and that one fails in the same way. The owner sees a device that is open and silent, which looks the same as a device with nothing to say.

Take an adapter pulled out while a 40-byte command is being written. Today port.Write throws, the catch does nothing, isSending becomes false, and isOpen remains true however many cycles follow. With the new behaviour the catch calls CheckPort, reading port.BytesToRead fails or port.IsOpen is false, and portLost is set. The next Cycle that finds the device open delivers what has been received, sets isOpen to false and announces the change.

I do not want to treat every exception as a loss. A peer holding off the line through handshaking can make port.Write throw a TimeoutException although the port is perfectly healthy, and closing it then would turn a lost block into an outage of ten seconds or more. So a failure only raises the question, and the port answers it. If port.IsOpen is true and BytesToRead returns, say, 0, alive is true, portLost stays false and the device carries on as it does now. This also spares me a list of exception types that might differ between drivers.

Failures alone are not enough, because a device that mostly listens may never write, and an unplugged port raises no more receive events. Cycle therefore runs the same check itself when more than 1000 ms have passed since its last one. BytesToRead is a cheap query which the receive handler already makes, so once a second is no burden. Checking in every Cycle would find a loss slightly sooner, but I see no use for that when the retry pause is ten times as long.

The order of events around a loss matters. The receive handler may have collected good bytes before its exception, and these are queued even then. I let it call CheckPort only after that queueing, and Cycle reads the flag before it calls ProcessInputs. A loss flagged by the handler is thus never acted on before the bytes collected with it have reached ReceiveInput. If Cycle's own check finds the loss while a handler is still running, that handler's last bytes can stay queued until the port is open again. I accept this narrow case, since the bytes are late but not lost.

ReceiveInput can run owner code, and that code may well close the device. Cycle therefore tests isOpen again before dropping the port, so that the owner does not get a second closing notification for one loss.

Output still waiting in sendBuffer is discarded when the port is dropped. Keeping it would send commands to a device that may have just powered up, at least ten seconds after they were meant. The block already being written is lost today as well, and I do not try to repeat it, because nothing tells how much of it went out.

Releasing the port needs some care. SerialPort.Close can block or throw when the hardware is gone, so it belongs on the thread pool beside PerformOpen and not in Cycle. It may also do nothing if the port already regards itself as closed, which could leave the handle held and the port name busy when the adapter returns. For that reason PerformOpen keeps the BaseStream of each successful opening, and PerformRelease closes that stream as well, each close in its own try. Building a fresh SerialPort would be the other way out, but it would lose any settings and handlers that a derived class has put on the protected port field.

For the retry I reuse what is there. ComOpenState has no value for releasing, and a new one could upset other code that switches on the public openState field. DropPort sets Opening, which holds off another attempt while the release runs, and PerformRelease ends in CompletedOpen with isOpen false. Open() then suspends exactly as after a failed opening. A reader of openState sees Opening for a short time during the release, which is slightly loose wording but harmless as far as I can tell.

In numbers, if Open() sees CompletedOpen when Timer.AgeMS is 5100, msSuspend is 5100. At 15100 the elapsed time is exactly 10000, which is not more than 10000, so the device still waits. The first call after that returns the state to Waiting, and the one after starts a new attempt. If the adapter is still missing, the attempt fails and the same pause begins again, for as long as the owner keeps cycling.

The flag has to be cleared somewhere, and the only safe moment is just before port.Open(). A write that was in flight during the release, or during an ordinary Close, can fail afterwards and set portLost again. Clearing it in DropPort would let such a straggler condemn the next session. Since the flag is set on pool and event threads and read on the owner's thread, I make it volatile.

For callers the construction stays as it is: the program creates the device from port number, baud rate, data bits, parity and stop bits, and none of that changes. What they do notice is that IsOpen can become false without a call to Close, with OnIsOpenChanged called at that point and again when the port is back. Owners probably handle both directions already, because a normal opening and closing raise the same notification, but it is worth checking that none of them takes the closed notice as final.

A test needs a virtual port pair or an adapter that can be pulled. It should pin down that an idle port is reported closed shortly after removal, that bytes received beforehand arrive before the notification, that queued output does not appear after reconnection, and that the device reopens once the pause has passed. The counterpart is just as important: with the peer blocking the line until a write times out, IsOpen must stay true and the next block must still be attempted.

@@ -3,7 +3,9 @@
  * threads, while received data is timestamped on the port's event thread. Cycle, called repeatedly
  * by the owner, advances the open-state machine, which goes Waiting, Opening, CompletedOpen, then
  * Open or Suspended. Once the port is open, Cycle moves queued input under a lock into local for
- * ReceiveInput, then flushes bytes queued while a send was in progress.
+ * ReceiveInput, then flushes bytes queued while a send was in progress. An open port that stops
+ * answering, such as an unplugged adapter, is released on a thread-pool thread. The device then
+ * passes through CompletedOpen and Suspended to a new attempt, as after a failed open.
  */
 #region Using directives
 
@@ -27,6 +29,21 @@
     public ComOpenState openState = ComOpenState.Waiting;
     protected double msSuspend;
 
+    /// <summary>
+    /// Set by any thread that finds the open port no longer answering. Cycle acts on it, and
+    /// PerformOpen clears it just before the next attempt.
+    /// </summary>
+    protected volatile bool portLost = false;
+    /// <summary>
+    /// Timer.AgeMS when Cycle last checked the port itself.
+    /// </summary>
+    protected double msChecked;
+    /// <summary>
+    /// The stream of the latest successful open. It is kept because a lost port may already count
+    /// as closed, and port.Close would then leave the handle behind.
+    /// </summary>
+    protected System.IO.Stream portStream;
+
     protected Bytes sendBuffer = new Bytes();
     protected bool  isSending = false;
     /// <summary>
@@ -78,6 +95,7 @@
     private void DataReceived(object sender, SerialDataReceivedEventArgs e)
     {// Here whenever the upper layers get bytes from the port.
       TimedInput ti = new TimedInput();
+      bool failed = false;
       try
       {
         int cycle = 0;
@@ -107,6 +125,7 @@
       }
       catch (Exception ex)
       {
+        failed = true;
       }
       // Input collected before an exception is still queued, and an event that read nothing adds
       // nothing.
@@ -116,6 +135,12 @@
         {
           input.Add(ti);
         }
+      }
+      // The check comes after the queueing, so that Cycle delivers this input before it acts on a
+      // loss reported here.
+      if (failed)
+      {
+        CheckPort();
       }
     }
     
@@ -174,9 +199,9 @@
           }
           else
           {
-            // A failed open suspends retries. Once Timer.AgeMS has advanced by more than 10000
-            // from this point, the state returns to Waiting and the next call starts a new
-            // attempt.
+            // A failed open or the release of a lost port suspends retries. Once Timer.AgeMS has
+            // advanced by more than 10000 from this point, the state returns to Waiting and the
+            // next call starts a new attempt.
             openState = ComOpenState.Suspended;
             msSuspend = Timer.AgeMS;
           }
@@ -198,12 +223,81 @@
       }
     }
 
+    private void CheckPort()
+    {// Here on any thread to find out whether the open port still answers.
+      bool alive = false;
+      try
+      {
+        // A healthy port answers this query even when a write has timed out. A port whose
+        // hardware is gone either counts as closed or throws.
+        alive = port.IsOpen && port.BytesToRead >= 0;
+      }
+      catch (Exception ex)
+      {
+      }
+      if (!alive)
+      {
+        portLost = true;
+      }
+    }
+
+    private bool IsPortLost()
+    {// Here on each Cycle of an open port.
+      // An idle port causes no failing reads or writes, so it is also checked about once a second.
+      double now = Timer.AgeMS;
+      if (!portLost && now - msChecked > 1000)
+      {
+        msChecked = now;
+        CheckPort();
+      }
+      return portLost;
+    }
+
+    private void DropPort()
+    {// Here when the open port has gone away.
+      // Queued bytes were meant for the lost connection and would be stale after a reopen.
+      sendBuffer.Empty();
+      isOpen = false;
+      // Opening keeps Open from starting an attempt until the release has finished.
+      openState = ComOpenState.Opening;
+      ThreadPool.QueueUserWorkItem(new WaitCallback(PerformRelease));
+      OnIsOpenChanged();
+    }
+
+    private void PerformRelease(object obj)
+    {// This operates on a background thread, as closing a lost port may block.
+      try
+      {
+        port.Close();
+      }
+      catch (Exception ex)
+      {
+      }
+      // The stream is closed separately, in case the port failed to do it or did nothing.
+      try
+      {
+        if (portStream != null)
+        {
+          portStream.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+      }
+      portStream = null;
+      // With isOpen false, the next Open call goes to Suspended.
+      openState = ComOpenState.CompletedOpen;
+    }
+
     public void PerformOpen(object obj)
     {
       try
       {
+        // A write left over from the previous connection may have set this late.
+        portLost = false;
         port.Open();
         isOpen = port.IsOpen;
+        portStream = port.BaseStream;
       }
       catch (System.UnauthorizedAccessException ex)
       { // Already open.
@@ -263,6 +357,8 @@
       }
       catch (Exception ex)
       {
+        // A timeout leaves a healthy port open. Only a port that no longer answers is given up.
+        CheckPort();
       }
       // Cleared even when the write fails, so ProcessSendBuffer can start the next write.
       isSending = false;
@@ -286,8 +382,19 @@
     {
       if (Open())
       {
+        // The loss is read before the inputs are processed, so input queued ahead of it is still
+        // delivered while the device counts as open.
+        bool lost = IsPortLost();
         ProcessInputs();
-        ProcessSendBuffer();
+        // ReceiveInput may have closed the device, so isOpen is tested again.
+        if (lost && isOpen)
+        {
+          DropPort();
+        }
+        else
+        {
+          ProcessSendBuffer();
+        }
       }
     }
   }
